Template synchronization only tells a client which server templates it lacks or holds with a different hash, mixed together in one list. A client has no way to learn that a template it holds has disappeared from the server, so stale templates pile up on client machines. It also cannot tell a brand-new template from an updated one, or confirm which templates are already current.

Clients need a new web method, CompareTemplates, that returns a full comparison: added, changed, current and no-longer-served templates. The existing SynchronizeTemplates answer must stay exactly as it is for current clients.

SynchronizeTemplates returns null at once when the client list is null. Otherwise it validates the session and walks BaseMeetingLogic.TemplateWatcher.List. For each server template, Array.Find picks the first client entry whose name matches ignoring case. The server entry goes into the result when no client entry matches or when `serverInfo.Hash.Equals(info.Hash)` is false. The answer is one array in server order. Two kinds of information are lost. A missing template and a changed template look the same. A template that only the client holds is never reported, because the loop runs over server entries only, so a client cannot learn that a template was withdrawn.

The `level` parameter is accepted but not read. I am not going to give it meaning. Nothing in the method shows what the levels should change, and inventing behaviour for it would be guesswork.

The existing endpoint's result is part of the protocol. Clients probably download whatever comes back, and the tests expect specific results. Called with an empty array, it returns every server template. Called with that same server list after one template has changed, it returns exactly that one template. So I cannot widen the return type or add entries to that array. The fuller answer needs a new SOAP operation.

ASMX needs distinct operation names. A MessageName overload of SynchronizeTemplates would work, as PublishDocumentNew does. A plainly named method is clearer for clients, so I will add CompareTemplates.

CompareTemplates returns a small report type declared next to the class. It has public array fields: Added, Changed, Removed and Unchanged. Public fields on a class with an implicit parameterless constructor serialize through XmlSerializer without further attributes, which fits how ASMX handles the other return types here. Added and Changed carry the server's DocumentTemplateInfo objects, so a client can act on them the same way it acts on SynchronizeTemplates results today. Removed and Unchanged carry only names, because the client already holds those templates and only needs to know what to do with them.

For the comparison itself, I want one private helper that both endpoints use. The helper keeps the existing matching rule unchanged: the same Array.Find lambda with `String.Compare(serverInfo.Name, x.Name, true) == 0`, and the same `Equals` on the hashes. While walking the server list, it sorts each server entry into added, changed or unchanged. Every added or changed entry also goes into an outdated list in server order. That list is exactly what the loop builds today, and the helper hands it back through an out parameter. SynchronizeTemplates then keeps its null check and session check and returns that array, so its result, order and exceptions stay the same.

The removed list needs a second pass, over the client entries. The helper must decide whether any server template carries each client name. Searching the server list again per client entry would be quadratic, and the server list might change between the two walks. The watcher probably reloads its list when template files change.

So the helper first copies the watcher's entries into a local list, using a foreach just like the current code, and works only from that copy. While sorting, it also fills a HashSet of server names built with StringComparer.CurrentCultureIgnoreCase. That comparer is the same culture-sensitive, case-insensitive comparison that `String.Compare(a, b, true)` performs, so "agenda" counts as present exactly when the first pass would have matched it.

Edge cases in the client list. A client may send both "Old" and "old". Both are unknown to the server, but reporting the name twice is noise, so a second case-insensitive set keeps only the first spelling. Null entries and entries with a null name cannot be matched or named, so the removed pass skips them. The first pass keeps today's lambda, which throws on a null element as it does now. I leave that alone, because changing it would change what SynchronizeTemplates does. A server entry with a null name goes into the name set as null, which HashSet and the comparer both accept. It would only hide a client entry whose name is also null, and such an entry is skipped anyway.

The two endpoints treat a null client list differently. SynchronizeTemplates must keep returning null before any session check, and a test pins that. For the new method I validate the session first and then read null as a client that holds nothing. That gives a useful answer: every server template listed under Added, and empty Changed, Unchanged and Removed arrays, instead of a null report that every client would have to special-case.

First example: the server has Agenda with hash B and Minutes with hash C. The client sends agenda with hash A, Minutes with hash C, and Old with hash D. Today SynchronizeTemplates returns [Agenda], and it still does. CompareTemplates returns Added empty, Changed [Agenda], Unchanged ["Minutes"] and Removed ["Old"]. Agenda and Minutes are reported under the server's spelling, and Old under the client's.

Second example: the client sends an empty array. SynchronizeTemplates returns [Agenda, Minutes] before and after, and CompareTemplates puts both under Added with everything else empty. The same answer comes back from CompareTemplates when the list is null.

The header comment describes SynchronizeTemplates as comparing names and hashes against the watched list. It needs a sentence about the new operation and the null handling. The comment above the SynchronizeTemplates loop also says a client-only template is never reported. That stays true for that method, but it should point to where such templates are reported now.

Tests should pin down several things. SynchronizeTemplates still returns null for a null list, the full server list for an empty one, and a single entry after one hash changes. CompareTemplates with the server's own list gives all names under Unchanged and empty Added, Changed and Removed. A changed hash moves exactly that template to Changed. A client-only name appears once in Removed even when sent in two casings. A null list reports every server template as added. A test should also check that the union of Added and Changed has the same members as the SynchronizeTemplates answer for the same input.

@@ -6,7 +6,11 @@
  * propagates as thrown. They then run the logic inside try and pass any failure to
  * HandleAPIException with an endpoint label, returning null where a value is expected.
  * SynchronizeTemplates compares client template names and hashes against the server's watched
- * template list.
+ * template list and returns the server templates the client lacks or holds with another hash.
+ * CompareTemplates runs the same comparison but reports added, changed and unchanged server
+ * templates separately, together with the names of client templates the server no longer
+ * serves. Both endpoints share one comparison, so they always agree on which templates are
+ * outdated.
  */
 using System;
 using System.Web.Services;
@@ -229,18 +233,102 @@
 				return null;
 
 			ValidateSession(accountID);
-			var missing = new List<DocumentTemplateInfo>();
-			// For each server template, Array.Find takes the first client entry whose name matches
-			// ignoring case. The server entry is returned if no entry matches or the hashes
-			// differ. For example, server Agenda with hash B and client agenda with hash A is
-			// returned, while a template that only the client has is never reported.
+			// For each server template, the first client entry whose name matches ignoring case is
+			// taken. The server entry is returned if no entry matches or the hashes differ, in the
+			// order of the server's list. For example, server Agenda with hash B and client agenda
+			// with hash A is returned, while a template that only the client has is never reported
+			// here; CompareTemplates reports such templates separately.
+			DocumentTemplateInfo[] outdated;
+			CompareTemplateLists(infos, out outdated);
+			return outdated;
+		} // public DocumentTemplateInfo[] SynchronizeTemplates(long accountID, DocumentTemplateInfo[] infos, DocumentTemplateInfoLevel level)
+
+		/// <summary>
+		/// Compares the client's templates with the server's watched template list and reports
+		/// which server templates are new to the client, which have changed, which are current,
+		/// and which client templates the server no longer serves.
+		/// </summary>
+		[WebMethod]
+		public TemplateSynchronizationReport CompareTemplates(long accountID, DocumentTemplateInfo[] infos)
+		{
+			ValidateSession(accountID);
+			// A null client list is read as a client that holds no templates, so every server
+			// template is reported as added.
+			DocumentTemplateInfo[] outdated;
+			return CompareTemplateLists(infos ?? new DocumentTemplateInfo[0], out outdated);
+		} // public TemplateSynchronizationReport CompareTemplates(long accountID, DocumentTemplateInfo[] infos)
+
+		/// <summary>
+		/// Shared comparison behind SynchronizeTemplates and CompareTemplates. outdated receives
+		/// the added and changed server templates in the order of the server's list.
+		/// </summary>
+		private static TemplateSynchronizationReport CompareTemplateLists(DocumentTemplateInfo[] infos, out DocumentTemplateInfo[] outdated)
+		{
+			// Work from one copy of the watched list so that both passes see the same templates
+			// even if the watcher reloads in between.
+			var serverInfos = new List<DocumentTemplateInfo>();
 			foreach (var serverInfo in BaseMeetingLogic.TemplateWatcher.List)
-			{
+				serverInfos.Add(serverInfo);
+
+			var outdatedList = new List<DocumentTemplateInfo>();
+			var added = new List<DocumentTemplateInfo>();
+			var changed = new List<DocumentTemplateInfo>();
+			var unchanged = new List<string>();
+			// CurrentCultureIgnoreCase compares as String.Compare(a, b, true) does below.
+			var serverNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var serverInfo in serverInfos)
+			{
+				serverNames.Add(serverInfo.Name);
 				var info = Array.Find(infos, x => String.Compare(serverInfo.Name, x.Name, true) == 0);
-				if (info == null || !serverInfo.Hash.Equals(info.Hash))
-					missing.Add(serverInfo);
-			}
-			return missing.ToArray();
-		} // public DocumentTemplateInfo[] SynchronizeTemplates(long accountID, DocumentTemplateInfo[] infos, DocumentTemplateInfoLevel level)
+				if (info == null)
+				{
+					added.Add(serverInfo);
+					outdatedList.Add(serverInfo);
+				}
+				else if (!serverInfo.Hash.Equals(info.Hash))
+				{
+					changed.Add(serverInfo);
+					outdatedList.Add(serverInfo);
+				}
+				else
+					unchanged.Add(serverInfo.Name);
+			}
+
+			// A client name that no server template carries is reported once, under the first
+			// spelling the client sent. Entries without a name cannot be matched and are skipped.
+			var removed = new List<string>();
+			var reported = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var clientInfo in infos)
+			{
+				if (clientInfo == null || clientInfo.Name == null)
+					continue;
+				if (!serverNames.Contains(clientInfo.Name) && reported.Add(clientInfo.Name))
+					removed.Add(clientInfo.Name);
+			}
+
+			outdated = outdatedList.ToArray();
+			var report = new TemplateSynchronizationReport();
+			report.Added = added.ToArray();
+			report.Changed = changed.ToArray();
+			report.Unchanged = unchanged.ToArray();
+			report.Removed = removed.ToArray();
+			return report;
+		} // private static TemplateSynchronizationReport CompareTemplateLists(...)
 	} // public class MeetingAPI : DocAPI
+
+	/// <summary>
+	/// Result of MeetingAPI.CompareTemplates: how a client's template list differs from the
+	/// server's watched templates.
+	/// </summary>
+	public class TemplateSynchronizationReport
+	{
+		// Server templates the client does not hold under any name.
+		public DocumentTemplateInfo[] Added;
+		// Server templates the client holds under the same name but with a different hash.
+		public DocumentTemplateInfo[] Changed;
+		// Names of server templates whose hash already matches the client's copy.
+		public string[] Unchanged;
+		// Client template names that no server template carries any more.
+		public string[] Removed;
+	} // public class TemplateSynchronizationReport
 } // namespace SelraNia.Server.WebApp
